Creating an asset form from the edit view model, or from the alarm-role view model without a dependent transaction, can leave half-finished records behind. The system transaction, the form and its log entry are stored in separate steps. If a later step fails, the earlier ones stay: a form with no log row, or an audit entry for a form that was never stored. For an audit trail that is wrong. All three should be stored together or not at all, also when the caller already has a transaction open. Method signatures, audit texts and successful results must stay as they are.

The weakness is in how the synchronous edit overload of CreateAssetForm and the alarm-role overload without a dependent transaction finish their work. Each calls Operation.AddSystemTransaction and reads its value, adds the form, calls SaveChanges, adds the row built by ToAssetLog, and calls SaveChanges again. In these two methods nothing ties those steps together, so unless the caller happens to have a transaction open, each save commits on its own. The comments there even say so: a failure in the second save leaves the form stored without a log entry.

The order of the steps cannot simply be collapsed. The log row is built from the saved form because it needs the store-generated FormID, so the first SaveChanges has to happen before ToAssetLog runs. Adding both rows and saving once would copy a FormID that is not filled in yet. Two saves are legitimate here; what is missing is a database transaction around them.

The system transaction belongs inside the same unit. AddSystemTransaction takes the context and hands back an identifier that is assigned to AddTransactionID immediately, so it probably saves its own row on that context before returning. If the form insert then fails, the audit trail holds a sentence saying a form was added when none was. Covering only the form and the log would fix one half of the inconsistency and leave the other.

The alarm-role overload that receives a dependent transaction already behaves properly, because its steps run inside ts1 and Complete is reached only after both saves. The simplest idea would be to copy that shape and open a TransactionScope in the other two methods. I prefer not to. A scope created with default settings uses serializable isolation, which is heavier than three inserts need, and a scope opened while the context already holds its own database transaction can fail when the connection tries to enlist.

Instead I use Context.Database.BeginTransaction, which Entity Framework provides for exactly this case and which runs at the provider's default isolation level. It has its own constraint: it must not be called when the context already has a current transaction, and it should not be mixed with an ambient one. So the code first checks Context.Database.CurrentTransaction and System.Transactions.Transaction.Current. If either is set, the steps run inside what is already there and the caller's commit or rollback decides.

That check matters for existing callers. The transfer code calls CreateAssetForm with the edit form and its TransferReasonID, and it may well do so as part of a larger unit of work with a transaction of its own. A method that blindly began another one would turn a working call into an exception. With the check, such a caller gets the same sequence of saves under its own transaction as today.

The sequence itself is identical in three places, so I put it in one private method, AddFormWithTransactionAndLog, which takes the context, the user name, the filled form and the audit text. The dependent-transaction overload uses it too. Inside ts1 the ambient transaction is set, so the method starts nothing of its own, and ts1.Complete still comes after both saves. Keeping a separate copy there would invite the three to drift apart, and two of them already lack the protection that the third has.

A using statement accepts a null resource, so one block covers both situations: ownTransaction is null when an outer transaction exists, and otherwise is committed as the last step before returning. Any exception before Commit leaves the block without committing, and disposing the transaction rolls it back. The exception itself still reaches the caller unwrapped, so error handling further up sees the same exception types as before from the saves.

Take a concrete failure. An edit form is built with the title argument "Transfer", the form insert succeeds and receives FormID 42, and the log insert then fails. Under the present lines the row with FormID 42 stays in AssetForms, the audit row saying the form was added stays as well, and AssetFormLogs has nothing for 42. Under the new lines the same exception is thrown, but the form row, and the audit row if it was written through this context, are rolled back with it.

Now take an insert that fails one step earlier, say because the database rejects the form row. Today the audit row is probably already committed, and its identifier belongs to no form. With the new lines the system transaction is recorded after BeginTransaction, so the rollback takes it away too. When nothing fails, both versions store the same three rows in the same order and return the same tracked form with its FormID set.

One consequence deserves a mention. The first SaveChanges also writes whatever else is pending on the context, so after a late failure those changes are now rolled back too, where earlier they stayed. I think that is right, since the caller is told that the operation failed. The context, however, will still regard those entities as saved after a rollback, so a caller that catches the exception should discard the context and not carry on with it. The scoped overload already has that property.

With an outer transaction, the guarantee is only as good as the caller. If it catches the exception and commits anyway, the form can still end up without its log. I don't try to prevent that, because a savepoint or forced rollback inside this method would take over a decision that belongs to whoever opened the transaction. Two things remain to be checked: that AddSystemTransaction works on the context it is given and starts no transaction itself, and that no retrying execution strategy is configured, as that would refuse a transaction begun by hand.

Several comments have to follow the behaviour. The header says that only one alarm-role overload works inside a transaction, the summary of the last overload says each SaveChanges commits on its own, and the comment at the scope speaks of both saves below. All of these would mislead once the change is in, so I reword them, and the summary of the edit overload gains the all-or-nothing statement because that is now something a caller can rely on.

Tests should pin the failure paths, since success looks the same as before. For both overloads without a dependent transaction I would force the log insert to fail and assert that no form, log or audit row remains, then force the form insert to fail and assert that no audit row remains. A further case should call the edit overload inside a transaction started on the context, check that no second one is attempted, and confirm that rolling back the outer one removes everything. A last case covers the dependent overload, checking that its rows appear only once the caller's transaction commits.

@@ -4,9 +4,10 @@
  * view model, using a default title when the user gave none, and records a system transaction for
  * the audit trail. The maintenance, container and async edit variants return the form unsaved for
  * the caller to add and save. The other three add it, save it, and then save a log entry built
- * from the saved row, and one alarm-role overload does this inside a TransactionScope joined to
- * the caller's dependent transaction. The processing user is filled in only for the New and Temp
- * states.
+ * from the saved row. In those three the system transaction, the form and the log entry are stored
+ * as one unit, either in a transaction the caller already has open or in one started for the
+ * purpose; one alarm-role overload runs inside a TransactionScope joined to the caller's dependent
+ * transaction. The processing user is filled in only for the New and Temp states.
  */
 using AssetInspector.DB;
 using AssetInspector.DB.Extension;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Edit-process variant that builds, adds, saves and logs the form in one call; Title
-        /// serves as both the fallback form title and the audit text.
+        /// serves as both the fallback form title and the audit text. If any step of the saving
+        /// fails, neither the form, its log entry nor its system transaction is kept.
         /// </summary>
         public static AssetForm CreateAssetForm(AssetInspectorEntities Context, string UserName, int _AssetProcessedReason, FormProcessState _FormProcessState,
             ProcessTypeID _FormProcessType, AssetEditFormViewModel _AssetEditFormViewModel, string Title, string URL, int? TempProcessID)
@@ -181,24 +183,49 @@
             };
 
             // The audit text uses the Title argument even when the user supplied a custom form
-            // title.
-            newAssetForm.AddTransactionID = Operation.AddSystemTransaction(Context, "تم إضافة " + Title, UserName, TransactionType.Add).Value;
-
-            var form = newAssetForm;
-            // DbSet.Add returns the entity it was given, so form still refers to the same object,
-            // now tracked as Added.
-            form = Context.AssetForms.Add(form);
-            // This save writes the form and any other pending changes on the context, and fills in
-            // FormID.
-            Context.SaveChanges();
-            // The log entry is built from the saved form, so the first SaveChanges must run before
-            // it so that FormID and other store-generated values are set in the log.
-            Context.AssetFormLogs.Add(form.ToAssetLog());
-            // The second save writes only the log row, so a failure here leaves the form already
-            // stored without a log entry.
-            Context.SaveChanges();
-            // The returned form carries its store-generated values and has a saved log row.
-            return form;
+            // title. The returned form carries its store-generated values and has a saved log row.
+            return AddFormWithTransactionAndLog(Context, UserName, newAssetForm, "تم إضافة " + Title);
+        }
+
+        /// <summary>
+        /// Records the system transaction, the form and its log entry as one unit, so that a
+        /// failure in any step leaves none of them stored. Returns the saved form.
+        /// </summary>
+        private static AssetForm AddFormWithTransactionAndLog(AssetInspectorEntities Context, string UserName, AssetForm newAssetForm, string TransactionText)
+        {
+            // A transaction that is already open, on the context or around the caller, covers the
+            // steps below, and whoever opened it decides whether they are kept. Starting a second
+            // one on the same connection would fail.
+            bool hasOuterTransaction = Context.Database.CurrentTransaction != null ||
+                                       System.Transactions.Transaction.Current != null;
+
+            // With an outer transaction the resource is null, which using accepts. Otherwise
+            // leaving the block without Commit rolls every step back.
+            using (DbContextTransaction ownTransaction = hasOuterTransaction ? null : Context.Database.BeginTransaction())
+            {
+                // The audit row comes first because the form refers to it, and it is inside the
+                // transaction so that it never announces a form that was not stored.
+                newAssetForm.AddTransactionID = Operation.
+                    AddSystemTransaction(Context, TransactionText,
+                    UserName, TransactionType.Add).Value;
+
+                // This save writes the form and any other pending changes on the context, and
+                // fills in FormID.
+                AssetForm form = Context.AssetForms.Add(newAssetForm);
+                Context.SaveChanges();
+
+                // The log entry is built from the saved form, so that FormID and other
+                // store-generated values are set in the log.
+                Context.AssetFormLogs.Add(form.ToAssetLog());
+                Context.SaveChanges();
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+
+                return form;
+            }
         }
 
         /// <summary>
@@ -257,7 +284,7 @@
         public static AssetForm CreateAssetForm(System.Transactions.DependentTransaction dependentTransaction, AssetInspectorEntities Context, string UserName, int _AssetProcessedReason, FormProcessState _FormProcessState,
             ProcessTypeID _FormProcessType, AssetAlarmRoleViewModel _AssetAlarmRoleViewModel, string Title, string URL, int? TempProcessID)
         {
-            // The scope joins the caller's dependent transaction, so both saves below commit or
+            // The scope joins the caller's dependent transaction, so all saves made in it commit or
             // roll back with it; without Complete the dependent transaction is not finished and
             // the whole transaction aborts. Async flow is enabled so the ambient transaction
             // follows awaits.
@@ -292,19 +319,9 @@
                                             Where(e => e.UserName == UserName).SingleOrDefault().UserID : (int?)null
                 };
 
-                // Because this call runs inside the scope, any database work it does on this
-                // context joins the same transaction.
-                newAssetForm_.AddTransactionID = Operation.
-                    AddSystemTransaction(Context, "تم إضافة " + Title,
-                    UserName, TransactionType.Add).Value;
-
-                var form = newAssetForm_;
-                form = Context.AssetForms.Add(form);
-                Context.SaveChanges();
-                // The first save must come first so the log is built from a form whose FormID is
-                // already filled in by the store.
-                Context.AssetFormLogs.Add(form.ToAssetLog());
-                Context.SaveChanges();
+                // Because this call runs inside the scope, it starts no transaction of its own and
+                // its database work on this context joins the scope's transaction.
+                var form = AddFormWithTransactionAndLog(Context, UserName, newAssetForm_, "تم إضافة " + Title);
 
                 // An exception from either save skips Complete, so the form, its log and the
                 // transaction roll back together.
@@ -316,8 +333,9 @@
             }
         }
         /// <summary>
-        /// Same steps as the dependent-transaction overload but without a scope, so each
-        /// SaveChanges commits on its own.
+        /// Same steps as the dependent-transaction overload but without a scope; the system
+        /// transaction, the form and its log entry are still stored together or not at all, in
+        /// the caller's open transaction if there is one and in a separate one otherwise.
         /// </summary>
         public static AssetForm CreateAssetForm(AssetInspectorEntities Context, string UserName, int _AssetProcessedReason, FormProcessState _FormProcessState,
             ProcessTypeID _FormProcessType, AssetAlarmRoleViewModel _AssetAlarmRoleViewModel, string Title, string URL, int? TempProcessID)
@@ -350,21 +368,9 @@
                                         Where(e => e.UserName == UserName).SingleOrDefault().UserID : (int?)null
             };
 
-            newAssetForm.AddTransactionID = Operation.
-                AddSystemTransaction(Context, "تم إضافة " + Title,
-                UserName, TransactionType.Add).Value;
-
-            var form = newAssetForm;
-            form = Context.AssetForms.Add(form);
-            Context.SaveChanges();
-            // The form is saved before the log is built so the log copies the store-generated
-            // FormID.
-            Context.AssetFormLogs.Add(form.ToAssetLog());
-            // If this save fails, the form saved just before stays in the database without a log
-            // row.
-            Context.SaveChanges();
-
-            return form;
+            // If any save fails, the exception reaches the caller and no form is left in the
+            // database without a log row.
+            return AddFormWithTransactionAndLog(Context, UserName, newAssetForm, "تم إضافة " + Title);
         }
     }
 }
